The I/O context monitor only tells how many operations are active at the moment of reading, so a burst that rises and falls between two readings goes unnoticed. Let callers also read the highest number active at once since the counters were last cleared, so real load can be judged.

NumberOfActiveOperations returns _activecount as it stands right now. A Created report raises that field, a Completed report lowers it, and nothing remembers how high it went. MonitorInstruction reads the total and the active count from the shared instance, so it gets samples. Three Created reports followed by two Completed reports read as total 3 and active 1, exactly like three operations of which two finished before the third began. The overlap of three is lost.

The only moment the active count can reach a new high is the increment under Created, so I record the maximum there, in a _peakcount field exposed as PeakNumberOfActiveOperations. Taking the maximum inside the property getter would be shorter, but it would still miss whatever happens between readings. I use the value returned by Interlocked.Increment rather than reading _activecount again, because a concurrent Completed could already have lowered it. A plain compare and assign could let a smaller value overwrite a larger one, so the update is a CompareExchange loop that gives up once the stored peak is at least as high as its own value.

With the sequence above, the new property gives 3 while total and active still give 3 and 1. A further Created brings active to 2 and leaves the peak at 3. Clear has to reset the peak too, otherwise it would describe a period the other two counts no longer cover, and its comment has to say so. If Clear runs while one operation is open, the later Completed takes active to -1 as it does today; the next Created returns 0, which does not exceed a peak of 0, so the peak never goes negative. A Created racing with Clear can still leave a peak from just before the reset, which I accept because Clear is already not atomic across its fields.

A test should pin down the 3, 1, 3 sequence, the peak holding when activity falls, and zero after Clear. A parallel case should hold a known number of operations open at once and expect exactly that peak.

@@ -24,20 +24,26 @@
         long _totalcount;
         long _activecount;
         long _failedcount;
+        long _peakcount;
 
         public long TotalNumberOfOperations => _totalcount;
         public long NumberOfActiveOperations => _activecount;
+        /// <summary>
+        /// Highest number of operations that were active at the same time since the last Clear.
+        /// </summary>
+        public long PeakNumberOfActiveOperations => _peakcount;
 
         public IoContextMonitor() { return; }
 
         protected static bool Verbose => ClassTrace.IsTraceEnabled(typeof(IoContextMonitor));
         /// <summary>
-        /// Resets the total and active counts only; the failed count is kept.
+        /// Resets the total, active and peak counts only; the failed count is kept.
         /// </summary>
         public void Clear()
         {
             _totalcount = 0L;
             _activecount = 0L;
+            _peakcount = 0L;
             return;
         }
         public static void Report(IoContext context, IoContextStatusCode status, Exception error = null)
@@ -60,7 +66,16 @@
             {
                 case IoContextStatusCode.Created:
                     Interlocked.Increment(ref _totalcount);
-                    Interlocked.Increment(ref _activecount);
+                    long active = Interlocked.Increment(ref _activecount);
+                    // Raise the peak unless a concurrent report has already stored a higher one.
+                    long peak = Interlocked.Read(ref _peakcount);
+                    while (active > peak)
+                    {
+                        long seen = Interlocked.CompareExchange(ref _peakcount, active, peak);
+                        if (seen == peak)
+                            break;
+                        peak = seen;
+                    }
                     break;
                 case IoContextStatusCode.Completed:
                     Interlocked.Decrement(ref _activecount);
